The XML reader test points the engine's resources folder at a fresh temporary directory, but it deletes that directory only if every check passes, and it never points the folder back. A failing check leaves the directory on disk and the setting changed, and even a passing run leaves the setting on a directory that no longer exists, which can affect later tests in the run. Cleanup should always happen and the previous folder should come back.

Today `XmlReaderReadsEveryTableRowAndSkipsOtherTags` assigns `EngineHost.ResourcesFolder` to a new temporary subdirectory, creates `Data` inside it, writes the tables and runs its asserts. Its last line is `Directory.Delete(EngineHost.ResourcesFolder, true)`. This has two faults. If any `Assert.Equal` throws, for example because `ReadSkinData` returns the IDs 1, 9, 2 instead of 1, 2, the delete never runs, so the directory stays on disk and the engine keeps reading resources from it. When all checks pass, the directory is deleted, but `ResourcesFolder` still names it, because nothing restores the value the harness had before. Any later resource lookup in the same process then probably looks in a deleted path.

The file already handles this kind of problem in `Loads`, which removes its scene handler in a `finally`. The obvious copy of that would wrap the whole test body in try/finally, but that re-indents twenty lines of asserts for no gain. Instead I add a small disposable type next to the `Table` helper. It remembers the previous folder in a field initialiser, which runs before the constructor sets the new temporary folder and creates `Data`. `Dispose` restores the old value first and then deletes the temporary directory. The test takes it with a `using var` declaration, so cleanup runs when the method exits, whether it returns normally or throws. `Table` still writes under `EngineHost.ResourcesFolder` while the test runs, because the folder is set in the constructor and stays set until disposal.

Dispose restores the setting before deleting, so the setting is back even if the delete itself fails. If the previous value was null, null is restored, which matches the state the test found. The header comment says the XML test deletes its folder at the end. That is still true, and it now also holds when a check fails.

With a wrong row count, the present code leaves the temporary folder on disk with `ResourcesFolder` still set to it. The new code leaves no folder and the original setting. On a clean run, the setting goes back to its old value instead of pointing at a deleted directory. No assert changes.

@@ -245,8 +245,9 @@
     [Fact]
     public void XmlReaderReadsEveryTableRowAndSkipsOtherTags()
     {
-        EngineHost.ResourcesFolder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(EngineHost.ResourcesFolder, "Data"));
+        // Disposed when the test ends, even if a check fails, so the folder is deleted and the
+        // previous resources folder comes back.
+        using var resources = new TempResources();
         string[] scores = { "20", "50", "100", "180", "250", "350", "500", "800", "1500", "3000" };
         // Builds n attributes whose values are i*10+k, so column 3 of row 2 holds 32. Ten-column
         // tables name them by the scores list (score20 … score3000); the others number them 1..n.
@@ -270,7 +271,28 @@
         var endless = XmlReader.ReadEndlessData("Data/Endless");
         Assert.Equal(new[] { 1, 2 }, endless.Select(e => e.id));
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10 + 2), endless[1].weights);
-        Directory.Delete(EngineHost.ResourcesFolder, true);
+    }
+
+    /// <summary>
+    /// Points EngineHost.ResourcesFolder at a new temporary folder holding an empty Data folder,
+    /// and on disposal restores the previous folder and deletes the temporary one.
+    /// </summary>
+    sealed class TempResources : IDisposable
+    {
+        readonly string previous = EngineHost.ResourcesFolder;
+
+        public TempResources()
+        {
+            EngineHost.ResourcesFolder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(EngineHost.ResourcesFolder, "Data"));
+        }
+
+        public void Dispose()
+        {
+            string folder = EngineHost.ResourcesFolder;
+            EngineHost.ResourcesFolder = previous;
+            Directory.Delete(folder, true);
+        }
     }
 
     static void Table(string name, Func<int, string> row) =>
